The coin toss overlay copes badly with setup mistakes and misuse. If the win or loss effect prefab is not assigned, Play fails partway through, after the overlay is already marked as playing. The toss then never finishes and its callback never runs. Calling Play again while a toss is running silently leaves the old effect behind and drops the old callback. A callback that throws can fire a second time on the next Dismiss. Missing references produce bare null reference errors. Each of these cases should give a clear message naming the cause, and the overlay should stay in a consistent state.

Play turns on the background and sets Playing to true and Finished to false. It then instantiates either winEffectPrefab or lossEffectPrefab, parents the instance to BG and keeps its ParticleSystemAutoDestroy component in effectInstance. After that it zeroes the canvas group alpha, starts the iTween fade, and only at the very end stores the callback. Dismiss only acts once OnComplete has set Finished. It destroys the effect through effectInstance, hides BG, runs onFinished and clears it.

The worst gap is a missing effect prefab. Take Play(true, cb) with winEffectPrefab unassigned. BG is already active and Playing is already true when Instantiate receives null and throws its generic "object you want to instantiate is null" error. The fade is never started, so OnComplete never sets Finished. Dismiss therefore never passes, and cb is never even stored. The game gates on IsPlaying before starting a toss and waits for the overlay, so it is left with a toss that reports playing forever. A missing particle effect is cosmetic and should not block the game. With the new lines Play logs an error naming the missing field, whether winEffectPrefab or lossEffectPrefab, and plays the overlay without an effect. After the fade, Dismiss runs cb as usual.

A related quiet problem is a prefab that has no ParticleSystemAutoDestroy. GetComponent returns null, and the `if (effectInstance)` test in Dismiss skips the Destroy, so the instance lingers under BG for good. I will keep the spawned GameObject itself instead of the component. Dismiss can then always destroy it, and Play warns when the component is missing, because that usually means the wrong prefab was assigned. If the component has already destroyed the object by the time Dismiss runs, the Unity null check on the stored GameObject handles it. The field is private, so changing its type affects nothing outside the class.

Re-entry is the second case. The Inspector's TestWin and TestLose buttons can call Play while a toss is running, and so can any caller that skips the IsPlaying check. Today that spawns a second effect next to the first. The first is never destroyed by the class, because effectInstance now points at the new one. The first tween is still running too, so its OnComplete can set Finished before the new fade has finished. The earlier callback is overwritten without a trace. With the new lines, a Play that arrives while Playing is true logs a warning that the earlier toss is being cut short, and says so explicitly when an earlier callback is being dropped. It then calls iTween.Stop on the object and destroys the old effect before starting over.

I considered refusing the second Play outright. That would leave the Inspector test buttons useless until someone dismisses the overlay. It would also change what a caller gets back today, which is a fresh toss. Replacing the old toss keeps the current result and makes it explicit. iTween.Stop stops every tween on this GameObject. The only tween the class starts is the fade, and probably nothing else tweens this object.

Missing scene references are a different kind of problem, because nothing can work around them. If BG is unassigned, Play throws a null reference on its first line. If canvasGroup is unassigned, the null reference comes only after Playing is set and an effect has been spawned, which leaves state half changed. In both cases the exception should name the field and the object, and it should be thrown before anything changes. Play will throw an InvalidOperationException for each. That is still an exception at the same call, just with a message that says what to fix. For canvasGroup the instance is also no longer left marked as playing. Awake has the same bare null reference when BG is missing. It will log an error naming BG with the component as context and skip the deactivation.

The third case is the callback. Dismiss invokes onFinished and clears it afterwards. If the callback throws, the clear never happens. Because Finished is deliberately not reset, the next click on the background runs the same callback a second time. That contradicts the comment promising at most one call per Play. The callback will be copied to a local and the field cleared before the call, so the guarantee holds even when it throws. I also want the error to say where it came from. The call is wrapped so that a throwing callback logs an error tied to the component and then rethrows with a bare throw. The original exception and its stack still reach whoever called Dismiss, which through the background Button is Unity's event system, so nothing is swallowed.

I am leaving the early-click behaviour of Dismiss alone. Clicks on the background before the fade completes are expected, and the battle test explicitly checks IsFinished before clicking. A log line per early click would only be noise. The redundant `Finished = true` inside Dismiss stays as well, since removing it is not an error-handling concern.

The header comment says Play always spawns a win or loss effect and does not describe re-entry. It will be extended to say that a missing prefab means the toss plays without an effect and that a second Play replaces the running one. The Dismiss comment about clearing the callback is reworded to match the new order.

For callers that are set up correctly nothing changes. The game calls Play only when the overlay is not playing, with assigned references and prefabs. It still gets the same fade, the same effect and the same single callback on Dismiss, and the battle test still clicks through once IsFinished is true.

Tests should pin down a few things. Play with a null winEffectPrefab should leave IsPlaying true and, once OnComplete has been invoked, let Dismiss run the callback exactly once. Two Plays in a row should leave only one effect child under BG. After a Dismiss whose callback throws, a second Dismiss should not invoke the callback again. Play with canvasGroup null should throw InvalidOperationException and leave IsPlaying false.

@@ -2,6 +2,8 @@
  * Plays the coin toss result overlay. Play shows the background, spawns a win or loss particle
  * effect and fades the canvas group in with iTween. When the tween finishes, OnComplete sets
  * Finished, and only after that does Dismiss hide the overlay and run the callback passed to Play.
+ * A missing effect prefab is reported and the toss plays without an effect; a Play while a toss is
+ * still running reports it, stops the running fade and replaces the earlier toss and its callback.
  */
 using System;
 
@@ -28,12 +30,18 @@
   bool Playing;
   bool Finished;
 
-  ParticleSystemAutoDestroy effectInstance;
+  // The spawned effect itself, so Dismiss can remove it even without a ParticleSystemAutoDestroy.
+  GameObject effectObject;
 
   Action onFinished;
 
 	void Awake()
 	{
+    if (BG == null)
+    {
+      Debug.LogError("CoinTossSequence: BG is not assigned on " + name + ", the toss overlay cannot be shown.", this);
+      return;
+    }
     BG.gameObject.SetActive(false);
 	}
 
@@ -58,13 +66,44 @@
 
   public void Play( bool won, Action on_finished )
   {
+    // Missing scene references cannot be worked around, so fail before any state changes.
+    if (BG == null)
+      throw new InvalidOperationException("CoinTossSequence.Play: BG is not assigned on " + name + ".");
+    if (canvasGroup == null)
+      throw new InvalidOperationException("CoinTossSequence.Play: canvasGroup is not assigned on " + name + ".");
+
+    // A second Play would leave the first effect behind and let the first fade's OnComplete mark
+    // this toss finished early, so the running toss is torn down first.
+    if (Playing)
+    {
+      Debug.LogWarning("CoinTossSequence.Play: called while a toss is still playing; the previous toss is cut short" +
+                       (onFinished != null ? " and its callback will not run." : "."), this);
+      iTween.Stop(gameObject);
+      if (effectObject)
+        Destroy(effectObject);
+      effectObject = null;
+    }
+
     BG.gameObject.SetActive(true);
     Playing = true;
     Finished = false;
     // The effect is parented to the background, so hiding the background on Dismiss hides it too.
-    var effect = won ? Instantiate(winEffectPrefab) : Instantiate(lossEffectPrefab);
-    effect.transform.SetParent(BG.transform, false);
-    effectInstance = effect.GetComponent<ParticleSystemAutoDestroy>();
+    var prefab = won ? winEffectPrefab : lossEffectPrefab;
+    if (prefab == null)
+    {
+      // The overlay still plays without an effect, so the callback still runs on Dismiss.
+      Debug.LogError("CoinTossSequence.Play: " + (won ? "winEffectPrefab" : "lossEffectPrefab") +
+                     " is not assigned on " + name + "; the toss plays without an effect.", this);
+      effectObject = null;
+    }
+    else
+    {
+      effectObject = Instantiate(prefab);
+      effectObject.transform.SetParent(BG.transform, false);
+      if (effectObject.GetComponent<ParticleSystemAutoDestroy>() == null)
+        Debug.LogWarning("CoinTossSequence.Play: " + prefab.name +
+                         " has no ParticleSystemAutoDestroy; the effect stays until Dismiss.", this);
+    }
 
     // Alpha starts at zero, so nothing shows during fadeInDelay before the tween starts.
     canvasGroup.alpha = 0;
@@ -90,16 +129,28 @@
     // Dismiss calls still pass until the next Play.
     if (Finished)
     {
-      if (effectInstance)
-        Destroy(effectInstance.gameObject);
+      if (effectObject)
+        Destroy(effectObject);
+      effectObject = null;
       Finished = true;
 
       Playing = false;
       BG.gameObject.SetActive(false);
-      if (onFinished != null)
-        onFinished();
-      // Cleared after it runs, so one Play's callback fires at most once.
+      // Cleared before it runs, so one Play's callback fires at most once even if it throws.
+      var callback = onFinished;
       onFinished = null;
+      if (callback != null)
+      {
+        try
+        {
+          callback();
+        }
+        catch (Exception)
+        {
+          Debug.LogError("CoinTossSequence.Dismiss: the callback passed to Play threw on " + name + ".", this);
+          throw;
+        }
+      }
     }
   }
 
